The main menu tests prove less than their names claim on the saved-run paths. The portal Continue test leaves the portal location live, so it would pass even if that location were never read from the save. Only one run is ever restored, with every story flag at 1, so a flag that should come back as 0 goes unnoticed. The New Game offer is never followed by Continue or Discard, and the "loads nothing" case does not check the load count. Cover these gaps without dropping any existing check, because a broken restore costs players their progress.

The header comment states a rule for the Continue tests: they write a save, then overwrite the live statics, so that only the read-back can restore them. The round trip through scene 12 keeps to it. The portal test does not. It sets PortalManager.PortalEnterLocation to 2, saves in scene 35, and goes straight on to build the menu and press Continue. The 2 is still sitting in the static when the button is handled.

That matters because the portal location is probably what leads Continue from 35 back to 9. In a real session the player closes the game, and the statics are gone when the menu comes up again. A version of Continue that consulted the static without loading it first would pass today and send a returning player to the wrong place. I want the test to set the location to 0 after the save, and the hero to 0 as well, then expect scene 9 and hero 1.

The round trip has a different weakness. It stores 1 in FireCrystal2, UndeadMageX and FireDragonDefeated, resets all three to 0, and expects 1 after Continue. A restore that only ever raises flags satisfies that, and so does one that reads the same stored key into all three fields. Since every stored flag has the same value, a mix-up between them is invisible.

I turn it into a theory with four stored runs. The first is the present one: hero 3, health 140 and 90, all flags 1. The second is hero 1, 120 and 35, all flags 0. The last two store 1, 0, 0 and 0, 1, 0. Reading down the cases, the three flags follow three different patterns, so no two of them can be swapped without some case failing.

The live run also has to differ from the stored one in every field, or a case proves nothing for the field that matches. I derive each live flag as one minus the stored one, and keep hero 0 and health 100 and 100, which none of the cases store. Take the second case: the live flags are 1, 1, 1 before the menu is built, and Continue has to bring them to 0. With the present single run the live flags are 0 and the expectation is 1, so a restore that ignores stored zeros is never exposed.

Setting and checking six fields in several tests would mean repeating long blocks of assignments, and a field forgotten in one copy would quietly weaken that test. So I put the assignment and the comparison into a pair of helpers with the same parameter order, SetRun and AssertRun. I considered a snapshot object holding the six values, but the file is built from small static helpers and plain ints, and a type for one theory and one fact seems too much.

The second group of gaps concerns what happens after a press. Each navigation test runs two seconds and then picks its own checks. The New Game test without a save looks at the scene index, the build count and Engine.Errors. The Discard and portal tests look at the index but not at the build count, so a button that loads its target twice passes there. The test whose name says it loads nothing checks that index 1 is active but never consults gameScenesBuilt.

I gather those checks in AssertLandsOn, which runs the two seconds and then compares the active index, the count and the error list. For New Game without a save it is called with 4 and 1, which is what that test asserts now, and its own check on Engine.Errors moves inside. For New Game with a save it is called with 1 and 0, so the count finally backs up the name. That test also gains a check that SoftSaved is still 1, since an offer to continue is worthless once the save behind it is gone.

The count is zeroed by Scenes and by nothing else in a test, so two calls to the helper in a row see a running total. That suits the missing sequences. After New Game with a save I expect scene 1 and a count of 0; after Continue from there, scene 12 and a count of 1. If the first press loaded hero selection late, the second check would see 2. Scene 4 is registered in that test as well, so such a stray load has somewhere to land and be counted.

The same applies to Discard taken from the offer: 1 and 0 first, then 4 and 1, with SoftSaved at 0. I extend that test by one more visit to the menu, because the point of discarding is that the save is not offered again. Building the scenes afresh restarts the count, and New Game must now go directly to 4 with a count of 1. If the key survived in some form, the menu would stay on 1 and the test would say so. The existing direct Discard test stays, as it covers the button on its own.

SaveIn is where a bad save should be caught, before a later failure can be blamed on Continue. It asserts only that SoftSaved is 1. The portal test adds its own check that SSCurrentScene is 35, while the round trip in scene 12 checks nothing of the kind. I move that comparison into SaveIn for whatever scene it is given, and add that SSCharacterInPlay matches the live hero. The portal test then no longer needs its separate line, and 35 is still verified there.

Some of this is stricter than what has been asserted so far, and I have to run it before trusting it. SOFTSAVE probably stores the portal location along with the rest, and Continue probably assigns the flags unconditionally, zeros included. If either assumption is wrong, the failing test points at a real loss of progress, and the right answer is to correct the game, not to put the live value back. The same goes for an entry in Engine.Errors on a path where nobody looked at the list.

I stay away from portal mappings other than location 2 leading to 9. That is the only pair these lines establish, and guessing other destinations would write my assumptions into the suite. For the same reason the theory uses only heroes 1 and 3, both already used as saved heroes by the existing tests, and varies the health figures instead. I also do not assert what the live run looks like while the menu is merely open, since the menu may have its own reasons to touch it.

Two comments need to follow. The header has to mention how a press is checked and that the portal location is among the statics that are overwritten, which makes its rule true of both Continue tests. The summary on gameScenesBuilt explains only what a count of 1 means, and 0 now carries meaning too. All existing test names stay, the theory included, so any filter by method name still selects them; only the round trip reports four results instead of one.

@@ -3,8 +3,9 @@
  * or static game fields, builds scene 1 through Scenes, presses a menu button, and then checks the
  * active build index, the count of game-scene builds and the stored keys. The static menu and
  * gameScenesBuilt fields carry what the scene builders produce into the test body, so Scenes must
- * run before any call on menu. The Continue tests first write a save through SOFTSAVE in SaveIn,
- * then overwrite the live statics so that only the read-back can restore them.
+ * run before any call on menu. After a press, AssertLandsOn lets the game run and checks where it
+ * ended up. The Continue tests first write a save through SOFTSAVE in SaveIn, then overwrite the
+ * live statics, the portal location included, so that only the read-back can restore them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,7 +23,7 @@
         static MainMenuFunction menu;
         /// <summary>
         /// Bumped by every game-scene builder but never by scene 1. An assertion of 1 shows that a
-        /// button loaded its target exactly once.
+        /// button loaded its target exactly once, and 0 that it loaded none.
         /// </summary>
         static int gameScenesBuilt;
 
@@ -52,6 +53,18 @@
             Engine.Step();
         }
 
+        /// <summary>
+        /// Runs two seconds after a button press, then checks the active scene, the game scenes
+        /// built since Scenes was called, and that Engine.Errors is empty.
+        /// </summary>
+        static void AssertLandsOn(int scene, int loads)
+        {
+            Engine.Run(2f);
+            Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+            Assert.Equal(loads, gameScenesBuilt);
+            Assert.Empty(Engine.Errors);
+        }
+
         [Fact]
         public void NewGameWithoutSaveClearsCheatKeysAndLoadsHeroSelection()
         {
@@ -63,14 +76,10 @@
             Scenes(4);
 
             menu.NewGameButton();
-            Engine.Run(2f);
-
-            Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
-            Assert.Equal(1, gameScenesBuilt);
+            AssertLandsOn(4, 1);
             Assert.Equal(0, PlayerPrefs.GetInt("SaveUsedCheat"));
             Assert.Equal(0, PlayerPrefs.GetInt("SaveCheatBoost"));
             Assert.True(PauseMenu1.CheatMenuOff);
-            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -84,12 +93,11 @@
             Scenes(4);
 
             menu.NewGameButton();
-            Engine.Run(2f);
-
-            Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+            AssertLandsOn(1, 0);
             Assert.False(menu.ButtonsDisableOnLoad.activeSelf);
             Assert.True(menu.ButtonsDisableOnLoad2.activeSelf);
             Assert.Equal(1, PlayerPrefs.GetInt("SaveUsedCheat"));
+            Assert.Equal(1, PlayerPrefs.GetInt("SoftSaved"));
         }
 
         [Fact]
@@ -103,10 +111,29 @@
             Scenes(4, 12);
 
             menu.DontContinueButton();
-            Engine.Run(2f);
-
-            Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+            AssertLandsOn(4, 1);
             Assert.Equal(0, PlayerPrefs.GetInt("SoftSaved"));
+        }
+
+        [Fact]
+        public void DiscardTakenFromTheNewGameOfferIsNotOfferedAgain()
+        {
+            World.Reset();
+            PlayerPrefs.SetInt("SoftSaved", 1);
+            PlayerPrefs.SetInt("SSCurrentScene", 12);
+            Scenes(4, 12);
+
+            // The first press only offers the choice, so the one load comes from Discard.
+            menu.NewGameButton();
+            AssertLandsOn(1, 0);
+            menu.DontContinueButton();
+            AssertLandsOn(4, 1);
+            Assert.Equal(0, PlayerPrefs.GetInt("SoftSaved"));
+
+            // Back in the menu, with the count restarted, New Game has nothing left to offer.
+            Scenes(4);
+            menu.NewGameButton();
+            AssertLandsOn(4, 1);
         }
 
         [Fact]
@@ -146,47 +173,75 @@
             Assert.Equal(3, PlayerPrefs.GetInt("SSCharacterInPlay"));
         }
 
+        /// <summary>Sets the live statics of a run; AssertRun takes the same values in the same
+        /// order.</summary>
+        static void SetRun(int hero, int maxHealth, int health, int crystal, int mage, int dragon)
+        {
+            CharacterConfig.CharacterInPlay = hero;
+            GlobalHealth.MaxHealth = maxHealth;
+            GlobalHealth.CurrentHealth = health;
+            GrayrockManager.FireCrystal2 = crystal;
+            AbandonedCityManager.UndeadMageX = mage;
+            SunderedManager.FireDragonDefeated = dragon;
+        }
+
+        static void AssertRun(int hero, int maxHealth, int health, int crystal, int mage, int dragon)
+        {
+            Assert.Equal(hero, CharacterConfig.CharacterInPlay);
+            Assert.Equal(maxHealth, GlobalHealth.MaxHealth);
+            Assert.Equal(health, GlobalHealth.CurrentHealth);
+            Assert.Equal(crystal, GrayrockManager.FireCrystal2);
+            Assert.Equal(mage, AbandonedCityManager.UndeadMageX);
+            Assert.Equal(dragon, SunderedManager.FireDragonDefeated);
+        }
+
         /// <summary>SOFTSAVE in a game scene writes the run; the menu's Continue reads it back.</summary>
         static void SaveIn(int scene)
         {
             Engine.RegisterScene(scene, "Saved", () => Engine.Create<SOFTSAVE>("SOFTSAVE"));
             Engine.LoadScene(scene);
             Engine.Step(3);
+            Assert.Equal(scene, PlayerPrefs.GetInt("SSCurrentScene"));
+            Assert.Equal(CharacterConfig.CharacterInPlay, PlayerPrefs.GetInt("SSCharacterInPlay"));
             Assert.Equal(1, PlayerPrefs.GetInt("SoftSaved"));
         }
 
-        [Fact]
-        public void ContinueRestoresWhatTheSoftSaveWroteAndLoadsTheSavedScene()
-        {
-            World.Reset();
-            // These nonzero values are what SaveIn(12) stores. The block after it resets each
-            // field to a different value, so every assertion after Continue passes only if the
-            // save was read back.
-            CharacterConfig.CharacterInPlay = 3;
-            GlobalHealth.MaxHealth = 140;
-            GlobalHealth.CurrentHealth = 90;
-            GrayrockManager.FireCrystal2 = 1;
-            AbandonedCityManager.UndeadMageX = 1;
-            SunderedManager.FireDragonDefeated = 1;
+        [Theory]
+        [InlineData(3, 140, 90, 1, 1, 1)]
+        [InlineData(1, 120, 35, 0, 0, 0)]
+        [InlineData(3, 160, 20, 1, 0, 0)]
+        [InlineData(1, 180, 75, 0, 1, 0)]
+        public void ContinueRestoresWhatTheSoftSaveWroteAndLoadsTheSavedScene(
+            int hero, int maxHealth, int health, int crystal, int mage, int dragon)
+        {
+            World.Reset();
+            SetRun(hero, maxHealth, health, crystal, mage, dragon);
             SaveIn(12);
 
-            CharacterConfig.CharacterInPlay = 0;
-            GlobalHealth.MaxHealth = GlobalHealth.CurrentHealth = 100;
-            GrayrockManager.FireCrystal2 = 0;
-            AbandonedCityManager.UndeadMageX = 0;
-            SunderedManager.FireDragonDefeated = 0;
+            // The live run differs from the saved one in every field, so stored zeros have to be
+            // read back as well as ones.
+            SetRun(0, 100, 100, 1 - crystal, 1 - mage, 1 - dragon);
             Scenes(12);
             menu.ContinueButton();
-            Engine.Run(2f);
-
-            Assert.Equal(12, SceneManager.GetActiveScene().buildIndex);
-            Assert.Equal(1, gameScenesBuilt);
-            Assert.Equal(3, CharacterConfig.CharacterInPlay);
-            Assert.Equal(140, GlobalHealth.MaxHealth);
-            Assert.Equal(90, GlobalHealth.CurrentHealth);
-            Assert.Equal(1, GrayrockManager.FireCrystal2);
-            Assert.Equal(1, AbandonedCityManager.UndeadMageX);
-            Assert.Equal(1, SunderedManager.FireDragonDefeated);
+            AssertLandsOn(12, 1);
+            AssertRun(hero, maxHealth, health, crystal, mage, dragon);
+        }
+
+        [Fact]
+        public void ContinueTakenFromTheNewGameOfferRestoresTheRun()
+        {
+            World.Reset();
+            SetRun(3, 140, 90, 1, 1, 1);
+            SaveIn(12);
+
+            SetRun(0, 100, 100, 0, 0, 0);
+            // Scene 4 is registered too, so a New Game press that loaded it would be counted.
+            Scenes(4, 12);
+            menu.NewGameButton();
+            AssertLandsOn(1, 0);
+            menu.ContinueButton();
+            AssertLandsOn(12, 1);
+            AssertRun(3, 140, 90, 1, 1, 1);
         }
 
         [Fact]
@@ -199,13 +254,14 @@
             // is a portal scene.
             PortalManager.PortalEnterLocation = 2;
             SaveIn(35);
-            Assert.Equal(35, PlayerPrefs.GetInt("SSCurrentScene"));
-
+
+            // The location that leads back to 9 has to come from the save, as after a restart.
+            CharacterConfig.CharacterInPlay = 0;
+            PortalManager.PortalEnterLocation = 0;
             Scenes(9, 35);
             menu.ContinueButton();
-            Engine.Run(2f);
-
-            Assert.Equal(9, SceneManager.GetActiveScene().buildIndex);
+            AssertLandsOn(9, 1);
+            Assert.Equal(1, CharacterConfig.CharacterInPlay);
         }
     }
 }
